Stripe hatching only knows one outline. If the hatched area contains a window, a column or a label box, the stripes run straight across it, and a caller has to clean that up afterwards. Let callers of MakeStripes and MakeCrossStripes optionally pass a set of inner outlines that must stay free of hatch. Stripes should stop at each hole and resume beyond it, and a requested boundary gap should also be kept along hole edges. Holes may overlap each other or stick out past the boundary. Existing calls must give the same stripes as today, and boxes are out of scope.

MakeStripes takes one boundary, a request and an optional list for hit points, and its summary promises stripes clipped to the boundary polylines. Nothing in that signature can describe an area inside the boundary that should remain empty. MakeCrossStripes has the same three parameters and builds its result from two MakeStripes calls, so it inherits the limitation twice. The need is therefore an extra input and a step that acts on it, rather than a repair of the clipping itself.

The place for that step matters because of the boundary gap. At the end of MakeStripes, a nonzero req.BoundaryGap sends the finished stripes through ApplyBoundaryGap, which the comment describes as shrinking or dropping them. If the holes are cut just before that call, every piece that ends at a hole goes through the same treatment as a piece that ends at the outer boundary. If they are cut after it, the pieces touch the hole directly while keeping their distance from the outline, which looks wrong on a drawing.

That ordering is also why I do not leave this to the callers. HatchController already runs TrimAgainst on the finished curve when it has a trim reference, and one could imagine repeating that for each hole. By then the gap has already been applied, so the hole edges would get none. The other candidate is feeding hole intersections into the same list as the boundary intersections and pairing them all up. That works for a hole strictly inside, but it goes wrong as soon as a hole touches or crosses the boundary or another hole, because the pairs no longer alternate between inside and outside.

So I cut one hole at a time out of the stripes produced so far. Each pass returns a new Curve, and the next hole sees only what is left. Overlapping holes then need no special case: the second one merely shortens pieces that the first one has already shortened. The hole is cloned and turned counter-clockwise before it is intersected, so the caller's own outline is not modified.

For each stripe I intersect the hole with a longer probe line through the stripe's midpoint, not with the stripe itself. A stripe that ends inside a hole would hit the hole's edge only once, and a single hit does not say which side is covered. The probe's half length is the stripe length plus the distances in x and y from the midpoint to the hole's bounding box limits, so it passes beyond both. Its hits can then be sorted and read as entry and exit pairs, and each position is measured from the stripe's start.

Take a stripe from (0,5) to (10,5) and a square hole from 4 to 6 in both directions. Today there is no way to mention the hole, and the stripe stays one segment of length 10. With the hole passed in, the midpoint is (5,5), the half length is 14, and the probe runs from x = -9 to x = 19. It enters at 4 and leaves at 6, so the result is two pieces, 0 to 4 and 6 to 10. Both then reach the gap step as ordinary stripes.

A hole that sticks out exercises the clamping. With the same stripe and a hole from x = 8 to x = 12, the probe finds both edges, at 8 and 12. The first piece runs from 0 to 8, after which the start position moves to 12. The closing piece would run from 12 to 10, which is backwards, so it is discarded. A hole that covers the whole stripe leaves nothing, and one that lies entirely beyond its end leaves the full length in place.

Two smaller cases need a decision. A probe that merely grazes a corner yields a single hit and no pair, so that stripe remains whole. Slivers between a hole and the boundary, or between two holes, are dropped when they are shorter than req.LimitLength, the limit MakeStripes already takes from the request. Each new piece also has to carry the PropConstWidth property with value 0.0, otherwise cut stripes could come out differently from uncut ones in the DXF output.

Compatibility is straightforward. The new parameter comes last and defaults to null, so calls with two arguments, and the self-test's calls with an explicit null for the hit list, keep compiling and skip the cutting entirely. The hit list is never handed to the cutting step, so it goes on describing the outer boundary only, and I say so in the summary. MakeCrossStripes has to pass the holes to both of its calls, or the second set would still cross them.

Tests should pin the two worked examples by piece count and end positions, using an angle near horizontal with a small tolerance. I would add two overlapping holes, a hole that swallows a whole stripe, and a nonzero boundary gap that must show at the hole edge as well. A cross-stripe case should check that neither direction enters the hole. Finally, passing null and passing an empty set should both give the same stripe count as a call without the argument.

@@ -19,9 +19,12 @@
         /// Generates full-length stripes clipped to the boundary polylines.
         /// hitsOut optionally receives the raw intersection coords pairs — used
         /// to compute offset directions for alternate-stripe cross pattern.
+        /// holes optionally lists inner outlines that stay free of stripes; they
+        /// may overlap or cross the boundary. hitsOut ignores them.
         /// </summary>
         public static Curve MakeStripes(CurveElement boundary, HatchAreaRequest req,
-                                        List<Point> hitsOut = null)
+                                        List<Point> hitsOut = null,
+                                        IEnumerable<CurveElement> holes = null)
         {
             Curve result = new Curve();
             if (boundary == null || !boundary.IsValid || req == null)
@@ -80,6 +83,16 @@
                 accum += stepNeg;
             } while (accum > coveringLength);
 
+            // Cut holes first, so the boundary gap is kept along their edges too
+            if (holes != null)
+            {
+                foreach (CurveElement hole in holes)
+                {
+                    if (hole != null && hole.IsValid)
+                        result = CutHole(result, hole, req.LimitLength);
+                }
+            }
+
             // SetBoundaryGap: post-process stripes, shrink or drop
             if (req.BoundaryGap != 0)
                 ApplyBoundaryGap(result, req.BoundaryGap);
@@ -89,16 +102,17 @@
 
         /// <summary>Stripes plus a second set of stripes from the cross request.</summary>
         public static Curve MakeCrossStripes(CurveElement boundary, HatchAreaRequest req,
-                                             List<Point> hitsOut = null)
+                                             List<Point> hitsOut = null,
+                                             IEnumerable<CurveElement> holes = null)
         {
             Curve result = new Curve();
             if (boundary == null || req == null) return result;
 
-            foreach (CurveElement seg in MakeStripes(boundary, req, hitsOut).CurveElements)
+            foreach (CurveElement seg in MakeStripes(boundary, req, hitsOut, holes).CurveElements)
                 result.AddCurveElement(seg);
 
             HatchAreaRequest perpReq = req.CloneForCross();
-            foreach (CurveElement seg in MakeStripes(boundary, perpReq, hitsOut).CurveElements)
+            foreach (CurveElement seg in MakeStripes(boundary, perpReq, hitsOut, holes).CurveElements)
                 result.AddCurveElement(seg);
 
             return result;
@@ -281,6 +295,63 @@
             return uniq;
         }
 
+        /// <summary>Removes the parts of the stripes that lie inside the hole.</summary>
+        private static Curve CutHole(Curve stripes, CurveElement hole, double limitLength)
+        {
+            CurveElement holeCCW = CloneGeometry(hole);
+            holeCCW.NormaliseToCCW();
+            if (holeCCW.IsClockwise()) holeCCW.Reverse();
+            holeCCW.GetBoundingBox(out double x0, out double x1, out double y0, out double y1,
+                                   out _, out _);
+
+            Curve result = new Curve();
+            foreach (CurveElement seg in stripes.CurveElements)
+            {
+                Vertex a = seg.Vertices[0];
+                Vertex b = seg.Vertices[seg.Vertices.Count - 1];
+                double len = seg.Length();
+                double ang = Math.Atan2(b.Y - a.Y, b.X - a.X);
+                double ux = Math.Cos(ang), uy = Math.Sin(ang);
+                double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2;
+
+                // Probe past both stripe and hole, so hits pair up as entry/exit
+                // even when the stripe ends inside the hole.
+                double reach = len + Math.Abs(x0 - mx) + Math.Abs(x1 - mx)
+                                   + Math.Abs(y0 - my) + Math.Abs(y1 - my);
+                CurveElement probe = CreateLineMid(mx, my, ang, reach * 2);
+                List<Point> hits = probe.DoInt(holeCCW, false, 1e-9);
+                if (hits == null || hits.Count < 2)
+                {
+                    result.AddCurveElement(seg);
+                    continue;
+                }
+
+                List<Point> cuts = SortAlongLine(hits, probe);
+                double from = 0;
+                for (int i = 0; i + 1 < cuts.Count; i += 2)
+                {
+                    double enter = (cuts[i].x - a.X) * ux + (cuts[i].y - a.Y) * uy;
+                    double leave = (cuts[i + 1].x - a.X) * ux + (cuts[i + 1].y - a.Y) * uy;
+                    AddPiece(result, a, ux, uy, from, Math.Min(enter, len), limitLength);
+                    from = Math.Max(from, leave);
+                }
+                AddPiece(result, a, ux, uy, from, len, limitLength);
+            }
+            return result;
+        }
+
+        private static void AddPiece(Curve result, Vertex start, double ux, double uy,
+                                     double from, double to, double limitLength)
+        {
+            if (to <= from || to - from < limitLength) return;
+
+            var piece = new CurveElement();
+            piece.AppendVertXYB(start.X + ux * from, start.Y + uy * from, 0);
+            piece.AppendVertXYB(start.X + ux * to, start.Y + uy * to, 0);
+            piece.Properties[PropConstWidth] = 0.0;
+            result.AddCurveElement(piece);
+        }
+
         private static void ApplyBoundaryGap(Curve stripes, double gap)
         {
             for (int i = stripes.CurveElements.Count - 1; i >= 0; i--)
